Setting an execution point today means calling the general conditional breakpoint method with a boolean in the middle of ten arguments, and the parameter comments barely say what that boolean changes. Callers need a dedicated way to request an execution point, one that refuses a request with neither code to run nor a message to log, since such a point does nothing. Existing callers and implementers must keep working unchanged, and the parameter comments should explain the non-halting behaviour.

SetConditionalBreakpoint serves two different purposes. With bExecutionpoint false it asks for a breakpoint, and with it true it asks for a location that does its work and carries on. The choice is the seventh of ten positional arguments, directly followed by three strings. At a call site the literal true says very little, and the comment on the parameter is only a question, "set execution point instead of breakpoint ?", which never mentions that the location then does not halt.

The signature also accepts a request that makes no sense. If bExecutionpoint is true and both stCodeToExecute and stLogMessageFormat are empty, the caller gets a point that neither stops nor leaves any trace. Nothing in the signature or its comments warns about that. For a plain breakpoint the same two empty strings are perfectly reasonable, so the existing method is the wrong place for a check, and tightening it could also upset callers who pass that combination today.

Adding a member to the interface would read most naturally, but every class implementing it would stop compiling, and IOnlineApplication19 inherits from it, so its implementers would be hit as well. An extension method next to the interface avoids this. It is written purely in terms of SetConditionalBreakpoint, so any existing implementation supports it at once, and the breakpoint manager, which already calls SetConditionalBreakpoint through a cast to this interface, compiles and behaves as before. I considered splitting out a matching method for halting breakpoints too, but the existing call already covers that case.

The new SetExecutionpoint takes the same arguments in the same order, minus the boolean, so moving a call over is a matter of dropping one argument. It throws an ArgumentException when both the code and the message are null or empty, and otherwise forwards everything with true in the seventh position. Either one alone is enough: a point that only logs and a point that only runs code are both useful. I keep the test to null or empty; a string of blanks still passes, because judging the content of code or a format belongs to the implementation. The hit count arguments go through untouched, as I have no basis here for choosing a default.

Take stCodeToExecute "" and stLogMessageFormat "x reached". Today the caller must remember to pass true; pass false by mistake and the request is for a breakpoint instead. With SetExecutionpoint the same two strings always arrive with true. Take "" for both: SetConditionalBreakpoint accepts the arguments as far as its declaration goes, and what happens next is up to the implementation, while SetExecutionpoint throws before the application is called at all.

The comments on bExecutionpoint, stCodeToExecute and stLogMessageFormat need to state the relationship, and the first should point to the new method. A test with a recording fake should pin down that every argument arrives unchanged with bExecutionpoint true, that code alone and message alone are both accepted, and that null or empty for both throws without the fake being called.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -22,10 +23,11 @@
 		/// <param name="tasks">Requested tasks. If empty, the application will stop if the breakpoint is reached within any task</param>
 		/// <param name="hitCountCondition">Hit count condition</param>
 		/// <param name="nHitCount">Requested hit count</param>
-		/// <param name="bExecutionpoint">set execution point instead of breakpoint ?</param>
+		/// <param name="bExecutionpoint">If true, an execution point is set: the location runs the code and logs the message instead of halting.
+		/// See also <see cref="OnlineApplication18Extensions.SetExecutionpoint"/></param>
 		/// <param name="stCondition">condition for breakpoint</param>
-		/// <param name="stCodeToExecute">custom code to execute at break point</param>
-		/// <param name="stLogMessageFormat">logging message</param>
+		/// <param name="stCodeToExecute">custom code to execute when an execution point is reached</param>
+		/// <param name="stLogMessageFormat">format of the message to log when an execution point is reached</param>
 		void SetConditionalBreakpoint(ICompiledPOU compiledPOU, IBreakpoint breakpoint, string stInstancePath, string[] tasks, HitCountCondition hitCountCondition, int nHitCount, bool bExecutionpoint, string stCondition, string stCodeToExecute, string stLogMessageFormat);
 
 		/// <summary>
@@ -48,4 +50,27 @@
         /// </summary>
         bool ExecutionpointsRemainActive { get; set; }
 	}
+
+	/// <summary>
+	/// Execution point support on top of <see cref="IOnlineApplication18"/>.
+	/// </summary>
+	public static class OnlineApplication18Extensions
+	{
+		/// <summary>
+		/// Set an execution point within the application. The location does not halt when it is reached.
+		/// The parameters have the same meaning as in <see cref="IOnlineApplication18.SetConditionalBreakpoint"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Neither code to execute nor a log message is given, so the execution point would have no effect.
+		/// </exception>
+		public static void SetExecutionpoint(this IOnlineApplication18 onlineApplication, ICompiledPOU compiledPOU, IBreakpoint breakpoint, string stInstancePath, string[] tasks, HitCountCondition hitCountCondition, int nHitCount, string stCondition, string stCodeToExecute, string stLogMessageFormat)
+		{
+			if (string.IsNullOrEmpty(stCodeToExecute) && string.IsNullOrEmpty(stLogMessageFormat))
+			{
+				throw new ArgumentException("An execution point needs code to execute or a message to log.");
+			}
+
+			onlineApplication.SetConditionalBreakpoint(compiledPOU, breakpoint, stInstancePath, tasks, hitCountCondition, nHitCount, true, stCondition, stCodeToExecute, stLogMessageFormat);
+		}
+	}
 }
